The quest notice form is harder to adjust than it should be. Its text margin is written once as 40 and again as a hand-doubled 80, while an unrelated 80 positions the icon, so changing one distance invites a mismatch. The click handling also mixes reading the mouse, testing the panel bounds and closing the form in nested conditions. Please simplify this so that each distance is stated once with a clear meaning and the click rule reads plainly. Layout and click behaviour must stay exactly as they are today.

The form does two small jobs that are both written less directly than they deserve. The constructor lays the text out with richText.X = 40 and a MaxWidth of the panel width minus 80, and OnDraw places the icon with another 80. OnUpdate then decides what a mouse click does. None of this is wrong on screen; the trouble is that the relations between the numbers live only in comments, and that the click rule is buried under a coordinate test.

The first duplication is the text margin. The 80 in the MaxWidth line is really twice the 40 on the next line, as the comment there explains. Someone who moves the text to 50 has to remember to turn 80 into 100, or the right margin silently stops matching the left. The 80 in OnDraw looks like the same quantity but is not: it is the distance from the panel's left edge to the icon's right edge. Searching for 80 and replacing it everywhere would therefore move the icon by accident.

I give these two distances names, TEXT_MARGIN and ICON_OVERLAP, next to the richText field. The width limit becomes the panel width minus twice TEXT_MARGIN, so the symmetry is computed and no longer merely described. I keep them as two constants even though one happens to equal double the other, because deriving the icon position from the text margin would invent a link that the layout does not have. The vertical 30 stays a literal: it is used once in the text setup and duplicates nothing.

In OnUpdate the mouse position is read on every call, although it only matters when MouseType is Clicked. The click check then wraps everything, with the bounds test nested inside it. I turn the check round so that the method returns at once when there is no click, and I move the position reads and the four comparisons into a private IsMouseOverPanel. What is left reads as the rule itself: on a click, open the quest form if the mouse is over the panel, then close in either case.

Another option would be to build a rectangle and ask it whether it contains the point. I avoid that because such types commonly leave out the far edges, while the present comparisons include all four. Keeping the comparisons as they stand also avoids any explicit conversion between the integer mouse position and the form's coordinates. Likewise I leave the icon's vertical position based on imgPanel.Height, since the drawing concerns the image itself and nothing is gained by routing it through the form's Height.

Some numbers confirm that nothing moves. For a panel 500 wide, MaxWidth is 500 - 80 = 420 today and 500 - 2 * 40 = 420 afterwards, with the text at 40 both times. If X is 450 and the icon is 200 wide, the icon is drawn at 450 - 200 + 80 = 330 before and after. With that same X and a Width of 500, and a vertical position within the panel, a click at 950 lies exactly on the right edge, so it opens the quest form and closes the notice. A click at 951 only closes it. Both outcomes are the same under the new flow.

The order of the two calls matters and I preserve it: Game.FrmQuest.Show() still runs before Close(). The quest form itself opens this notice through Game.FrmNewQuest.ShowDialog(), so swapping the calls could probably change which form ends up in front. The constants and the new method are private, and the constructor keeps its signature, so that call and the registration in the game's form list are unaffected. The comments that spell out 40 and 80 need rewording, so that they do not go stale when a constant changes.

A test, if the input can be driven from one, should pin three cases: no click leaves the form open, a click outside closes it without opening the quest form, and a click inside does both in order. The inclusive edges deserve their own checks, at X and at X + Width, and one unit beyond each. For the layout, it is enough to check that the text's left inset and the space its width limit leaves on the right are equal.

@@ -28,6 +28,12 @@
 
         RichTextBlock2 richText;
 
+        /// <summary>Space kept free on the left and on the right of the text block.</summary>
+        const int TEXT_MARGIN = 40;
+
+        /// <summary>Distance from the panel's left edge to the icon's right edge.</summary>
+        const int ICON_OVERLAP = 80;
+
         string baseFolder = FContent.PATH_UI + "新手引导-1280/";
 
         public override string[] UsingImageRoot
@@ -47,10 +53,10 @@
 
             this.richText = new RichTextBlock2(this);
             richText.Text = Lang.Trans("<c r=101 g=93 b=57>你有新的成就奖励可以领取</c><n></n><c r=101 g=93 b=57>(点击面板区域直接进入成就界面)</c>");
-            // The text block is inset 40 from the left and limited to the panel width minus 80,
-            // which leaves an equal 40 margin on the right.
-            richText.MaxWidth = imgPanel.Width - 80;
-            richText.X = 40;
+            // The text block is inset by the margin on the left, and its width limit leaves the
+            // same margin on the right.
+            richText.MaxWidth = imgPanel.Width - 2 * TEXT_MARGIN;
+            richText.X = TEXT_MARGIN;
             richText.Y = 30;
             base.Width = imgPanel.Width;
             base.Height = imgPanel.Height;
@@ -62,28 +68,38 @@
 
         protected override void OnUpdate(int milliseconds)
         {
+            if (FInput.MouseType != FMouseType.Clicked)
+            {
+                return;
+            }
+
+            // The form closes on any click, inside or outside. The bounds test only decides
+            // whether the quest form opens before the close.
+            if (IsMouseOverPanel())
+            {
+                Game.FrmQuest.Show();
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Whether the mouse is within the form's bounds, all four edges included.
+        /// </summary>
+        bool IsMouseOverPanel()
+        {
             int mx = FInput.MouseX;
             int my = FInput.MouseY;
 
-            // The form closes on any click, inside or outside. The bounds test only decides
-            // whether the quest form opens before the close.
-            if (FInput.MouseType == FMouseType.Clicked)
-            {
-                if (mx >= X && mx <= X + Width && my >= Y && my <= Y + Height)
-                {
-                    Game.FrmQuest.Show();
-                }
-                Close();
-            }
+            return mx >= X && mx <= X + Width && my >= Y && my <= Y + Height;
         }
 
         protected override void OnDraw(FGraphics g)
         {
             g.Draw(imgPanel, X, Y);
 
-            // The icon's right edge sits 80 right of the panel's left edge, and its bottom lines
+            // The icon reaches ICON_OVERLAP in from the panel's left edge, and its bottom lines
             // up with the panel's bottom.
-            g.Draw(imgIcon, X - imgIcon.Width +80, Y + imgPanel.Height - imgIcon.Height);
+            g.Draw(imgIcon, X - imgIcon.Width + ICON_OVERLAP, Y + imgPanel.Height - imgIcon.Height);
 
             richText.Draw(g);
         }
